A fault in the lobby token burst is hard to diagnose and can do lasting damage. An unassigned scene reference or a token prefab without its animation component fails with a bare exception midway, sometimes leaving a stray token on screen. A pooled token destroyed elsewhere breaks every later burst that reaches it. A missing piece behind the chest update gives an anonymous null reference.

Each fault should produce one clear message saying what is wrong. An unusable setup should skip the flights before any token appears, while the chest still updates on time. Destroyed pooled tokens should be replaced with a warning.

The burst is decoration around one thing that matters, which is the chest ending up at the player's real token count. The present code half respects that: the delayed chest update is started before the first token is created, so a failure in the spawning loop does not cancel it. What the code lacks is any account of the failure itself. The references are used as they come, and whatever is missing surfaces as an exception from the middle of a coroutine, after LastReceivedToken has already been set to zero.

The order inside the creation branch makes this worse than a plain failure. Instantiate runs first, then the clone's position is read from originTransform, and only at the end is the clone's TokenAnimation added to animList. Suppose originTransform is unassigned and five tokens are due. A clone is created under animRoot, the next statement throws, and the clone never reaches the list. It stays in the scene with nothing that knows about it, and the next burst finds the list just as short and makes another.

A prefab without a TokenAnimation fails differently. GetComponent returns null and the null goes into animList as if it were a token. The first use of that entry then throws. On the following burst the index is below animList.Count, so the creation branch is skipped and the same null is handed on again. The pool has remembered the fault, and the console shows a null reference that says nothing about the prefab.

The third case needs no authoring mistake. The pool test only compares the index with Count, so it assumes that every entry ever added is still alive. If something destroys a pooled token, for instance by clearing the children of animRoot, the list keeps a dead reference. Take a pool of four whose entry 2 has been destroyed, and a burst of four: entries 0 and 1 are served, entry 2 passes the test and fails on first use, and entry 3 is never reached. Every later burst that gets as far as entry 2 stops there too.

For the setup faults I want one check before anything is created, not a test after each step. By the time a clone exists there is already something to clean up, and the loop yields between tokens, so a late discovery means a partly played burst. Asking the prefab itself for its TokenAnimation answers the question without making a clone. With originTransform unassigned and five tokens due, the result becomes a single error reading "LobbyTokenAnimControl: skipped the flight of 5 token(s): not assigned or destroyed: originTransform." No clone appears, and the coroutine ends cleanly with showCoroutine reset.

The check gathers every missing reference before it reports. Someone wiring up a scene who has forgotten both originTransform and animRoot should learn both names at once, not fix one and run again to find the other. The component test comes after the reference test because it needs a live prefab to ask, and its message carries the prefab's name so that the right asset can be opened. I pass this as the log context, so that selecting the message leads to the object in the scene.

Wrapping the loop in a try and catch is the obvious alternative, and it does not fit. C# does not allow a yield return inside a try block that has a catch clause, so the body would have to be split up just to be caught. A catch would also report the symptom and not the cause, and the stray clone would already be there.

The position of the check matters. It belongs after the delayed chest update has been started, because a broken animation must not cost the player a correct chest. The delay is still computed from the token count even when nothing flies, which keeps the moment of the chest update where it is now. I leave the zeroing of LastReceivedToken in front of the check as well. The tokens count as consumed today even when the loop fails, and keeping them would make a later burst show them again. The comment there should say that this also holds for a skipped burst.

An empty burst has to stay silent. With a token amount of zero the loop body never runs, so none of the references are needed and an incomplete setup causes no exception now. The check is therefore made only when the amount is above zero. There is one place where it is stricter than today: a burst that fits entirely in the existing pool does not touch tokenPrefab at present, whereas it will now be skipped if the prefab reference is gone. That state is unlikely for a serialized prefab, and it is a fault worth hearing about.

For destroyed tokens, repair is better than refusal, since the setup is sound and a new clone is all that is needed. I replace the dead entry in its own slot. Purging the list once before the loop would be shorter, but the loop waits between tokens and an entry can die during that wait, so the test belongs at the moment of use. In the pool of four, entry 2 now logs a warning with its index, receives a new clone, and entry 3 follows as usual. Creation then happens in two branches, so the three steps move into one helper. A warning is the right level because the burst completes, but whatever destroys the token still deserves attention.

The delayed chest update reads a chain through UIController, LobbyManager and TokenChest, and also GameMain and Player. Any of these can probably be gone when the delay runs out, for example during a scene change, and the resulting null reference does not say which. I check the links in order and report the first one that is missing, since later ones cannot be asked about. If Player is null, the message becomes "LobbyTokenAnimControl: chest progress not updated: GameMain has no Player." When all are present, UpdateTokenProgress is called with the same token count as now.

Nothing changes for the code that starts a burst. The combat result modal, the level-up modal and the lobby manager call ShowReceivedTokenAnim as a plain statement, so there is no result to add and nobody to hand an exception to; the log is the right channel. The serialized field names have to stay too, because the example hangar scene sets tokenPrefab by its name as a string.

A test should pin down four things. With originTransform unassigned and a positive token count, there is one error naming that field, no child under animRoot, and a chest update after the usual delay. With a prefab lacking TokenAnimation, the same holds and the message names the prefab. With a pooled token destroyed between two bursts, the second burst warns once and serves every token. With a count of zero and missing references, nothing is logged by the setup check.

@@ -2,7 +2,9 @@
  * Plays a burst of token sprites flying from an origin point to the chest, then sets the chest
  * progress to the player's full token count once the flights should be over. The show coroutine
  * waits until all three login flags are true, spawns at most 20 pooled tokens one per 0.1 s, and
- * consumes GameMain's LastReceivedToken. StopUpdateToken halts both coroutines.
+ * consumes GameMain's LastReceivedToken. StopUpdateToken halts both coroutines. A scene or prefab
+ * fault that rules the flights out is logged once per burst and costs only the flights: the chest
+ * progress is still set on time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,38 @@
         }
     }
 
+    // Names everything that keeps tokens from flying, or returns null if the setup is usable.
+    private string DescribeSetupFault()
+    {
+        List<string> missing = new List<string>();
+
+        if (tokenPrefab == null)
+            missing.Add(nameof(tokenPrefab));
+        if (originTransform == null)
+            missing.Add(nameof(originTransform));
+        if (targetTransform == null)
+            missing.Add(nameof(targetTransform));
+        if (animRoot == null)
+            missing.Add(nameof(animRoot));
+
+        if (missing.Count > 0)
+            return $"not assigned or destroyed: {string.Join(", ", missing)}.";
+
+        if (tokenPrefab.GetComponent<TokenAnimation>() == null)
+            return $"the token prefab '{tokenPrefab.name}' has no TokenAnimation component.";
+
+        return null;
+    }
+
+    // Relies on DescribeSetupFault having found nothing.
+    private TokenAnimation CreateToken()
+    {
+        GameObject go = Instantiate(tokenPrefab, animRoot);
+        go.transform.position = originTransform.position;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<TokenAnimation>();
+    }
+
     private IEnumerator DelayShowReceivedTokenAnim()
     {
         while (CheckLoginUpgrade == false || CheckLoginLeague == false || CheckLoginLevel == false)
@@ -83,26 +117,43 @@
         float pauseTime = perCreateTime * tokenAmount;
         pauseTime += 0.1f;
 
-        // Zeroed so a later call cannot replay the same tokens.
+        // Zeroed so a later call cannot replay the same tokens. This also holds when the setup
+        // check below skips the flights.
         GameMain.Instance.LastReceivedToken = 0;
 
         if (updateCoroutine != null)
             StopCoroutine(updateCoroutine);
         updateCoroutine = StartCoroutine(DelayUpdateTokenProgress(chestTime + gatherTime + pauseTime - 0.1f));
 
+        // Checked before anything is created, so a fault leaves no stray token on screen. An empty
+        // burst needs none of the references and reports nothing.
+        if (tokenAmount > 0)
+        {
+            string setupFault = DescribeSetupFault();
+            if (setupFault != null)
+            {
+                Debug.LogError($"LobbyTokenAnimControl: skipped the flight of {tokenAmount} token(s): {setupFault}", this);
+                showCoroutine = null;
+                yield break;
+            }
+        }
+
         Vector3 targetLocalPos = Vector3.zero;
 
         for (int i = 0; i < tokenAmount; i++)
         {
             pauseTime -= perCreateTime;
 
-            // The pool grows only when more tokens are needed than were ever created.
+            // The pool grows only when more tokens are needed than were ever created. A pooled
+            // token that was destroyed from outside is replaced in its own slot.
             if (i >= animList.Count)
             {
-                GameObject go = Instantiate(tokenPrefab, animRoot);
-                go.transform.position = originTransform.position;
-                go.transform.localScale = Vector3.one;
-                animList.Add(go.GetComponent<TokenAnimation>());
+                animList.Add(CreateToken());
+            }
+            else if (animList[i] == null)
+            {
+                Debug.LogWarning($"LobbyTokenAnimControl: pooled token {i} was destroyed from outside, creating a new one.", this);
+                animList[i] = CreateToken();
             }
 
             // If the object has been deactivated, the current token is hidden and spawning stops.
@@ -131,8 +182,32 @@
     {
         yield return new WaitForSeconds(delay);
 
+        string chestFault = DescribeChestFault();
+        if (chestFault != null)
+        {
+            Debug.LogError($"LobbyTokenAnimControl: chest progress not updated: {chestFault}", this);
+            yield break;
+        }
+
         UIController.Instance.LobbyManager.TokenChest.UpdateTokenProgress(GameMain.Instance.Player.Token);
     }
 
+    // Names the first missing link the chest update depends on, or returns null if all are there.
+    private string DescribeChestFault()
+    {
+        if (UIController.Instance == null)
+            return "there is no UIController.";
+        if (UIController.Instance.LobbyManager == null)
+            return "UIController has no LobbyManager.";
+        if (UIController.Instance.LobbyManager.TokenChest == null)
+            return "LobbyManager has no TokenChest.";
+        if (GameMain.Instance == null)
+            return "there is no GameMain.";
+        if (GameMain.Instance.Player == null)
+            return "GameMain has no Player.";
+
+        return null;
+    }
+
 
 }
